In the keycard test that encodes, reads back and cancels a permission, the thread playing the guest is only waited for when the driver answers Ok. If encoding or cancelling ends in any other status, or throws, the test is over while that thread keeps polling for up to 15 seconds and then takes the card off the gate the whole class shares. A failing test must not act on the gate after it has ended. The guest should be finished before the status is judged, without a failure costing the full wait.

The encode step starts a thread that polls the keycard's layers and calls Take once one appears, then asserts on the status of driver.Edit, and only after that calls guest.Join. The cancel step has the same shape with the opposite condition: it waits for the layers to be gone. In both, the Join sits behind an assertion that throws when the status is anything but Ok, so the clean-up happens only on the path where nothing went wrong.

Take the encode step with Edit answering KD_NoKeycard and no layer written. Today Assert.Equal throws at once, guest.Join is never reached, and the guest goes on through its 300 passes of 50 ms. Up to 15 seconds later it calls Take on _bench.Gate. By then another test of the class may be using that gate, or the bench may already be disposed. An exception on that thread would have no test to land in and could probably bring down the test process. The thread is also created without IsBackground, so it is a foreground thread that can hold the process open until its loop ends.

The cancel step fails the same way. If Cancel answers something other than Ok and leaves one layer on the card, the condition Count > 0 stays true, so the guest again polls to the end of its bound and takes the card after the test has finished. An exception out of either driver call has the same effect, because it also jumps over the Join.

Storing the status in a local, joining, and asserting afterwards is the smallest cure, but it is not enough. It does nothing for a driver call that throws, and it makes every failure that leaves the guest's condition unmet wait out the remainder of the 15 seconds, since the guest has no idea the call has returned. I want a try/finally around the call and a signal to the guest. Writing that out twice in one test would bury the steps it is meant to show, so I put it in one private method, RunWithGuest, which takes the condition for leaving and the driver call, and returns the status.

Inside, a ManualResetEventSlim says that the driver call is over. The guest waits on it for 50 ms per pass where it used to sleep for 50 ms, so the polling pace stays and a finished call wakes it immediately. The finally block sets the event and joins, and only then does the status reach Assert.Equal. With KD_NoKeycard from Edit, the guest now wakes, takes the card and ends, and the assertion then fails with the same expected and actual values as before.

I keep the bound of 300 passes. The event only helps once the call returns, and the driver probably waits for the card to be removed before it answers. If a layer never appears and the driver is still waiting, the guest taking the card after 15 seconds is what may let the call finish. On the good path nothing changes in substance: the condition becomes true, the guest takes the card, the call returns Ok. If the call returns between two passes, the guest takes the card all the same, so each step still ends with Take having been called.

The conditions turn around, because they now say when the guest leaves and not when it keeps waiting: Count > 0 for encoding and Count == 0 for cancelling. Getting one backwards would take the card before the driver has done its work, so that is the point to read twice. The toPrint argument is a local, so passing it by ref from inside a lambda is allowed. I also mark the thread as background, which matches what the header comment already calls it.

The existing checks pin the normal path, including the count of one printed, the permission serial and the empty layers after cancelling, and all of them stay. The failing path is best checked by temporarily expecting a wrong status and seeing that the test ends promptly with the guest gone. The driver.Dispose at the end of the test is also skipped on a failure; that is a separate matter of the driver's lifetime, and I leave it alone here.

@@ -4,7 +4,7 @@
  * Each test builds its own driver with InitDriver and sets the card with Place or Take. It then
  * runs Edit, ReadPermission, Cancel or a firmware update and checks what the gate recorded. A
  * background thread plays the guest who takes the keycard, so the driver's calls and the card's
- * removal run side by side.
+ * removal run side by side. RunWithGuest ends that thread before the test judges the status.
  */
 using System;
 using System.IO;
@@ -75,6 +75,37 @@
             return driver;
         }
 
+        /// <summary>
+        /// Runs a driver call while a guest waits at the gate and takes the keycard once leaves is
+        /// true. The guest is gone when this returns or throws, so it never touches the gate of a
+        /// later test.
+        /// </summary>
+        private GDeclaration.ERequestStatus RunWithGuest(Func<bool> leaves, Func<GDeclaration.ERequestStatus> call)
+        {
+            using (ManualResetEventSlim returned = new ManualResetEventSlim())
+            {
+                Thread guest = new Thread(() =>
+                {
+                    // The guest polls at most 300 × 50 ms, 15 s, and stops early when the call has
+                    // returned, so it always ends and Join cannot hang.
+                    int polls = 0;
+                    while (polls < 300 && !leaves() && !returned.Wait(50))
+                        polls++;
+                    _bench.Gate.Take();
+                }) { IsBackground = true };
+                guest.Start();
+                try
+                {
+                    return call();
+                }
+                finally
+                {
+                    returned.Set();
+                    guest.Join();
+                }
+            }
+        }
+
         private static GRequest DayPass()
         {
             GRequest request = new GRequest { PaperSource = GDeclaration.EPaperSource.KeyCardLeft };
@@ -106,19 +137,11 @@
             Assert.Equal(GDeclaration.ERequestStatus.Ok, driver.GetStatus());
 
             // the guest takes the keycard once it is encoded
-            Thread guest = new Thread(() =>
-            {
-                // The thread polls at most 300 × 50 ms, 15 s, for a layer, so it always ends and
-                // Join cannot hang.
-                for (int i = 0; i < 300 && _bench.Gate.Layers(GateBench.Keycard).Count == 0; i++)
-                    Thread.Sleep(50);
-                _bench.Gate.Take();
-            });
-            guest.Start();
             GRequest request = DayPass();
             string toPrint = string.Empty;
-            Assert.Equal(GDeclaration.ERequestStatus.Ok, driver.Edit(request, ref toPrint));
-            guest.Join();
+            Assert.Equal(GDeclaration.ERequestStatus.Ok, RunWithGuest(
+                () => _bench.Gate.Layers(GateBench.Keycard).Count > 0,
+                () => driver.Edit(request, ref toPrint)));
             Assert.Equal(1, request.NumberOfPrinted);
             // The permission serial is the keycard number with 01 after it.
             Assert.Equal("123456789001", request.RTicketsCodes[1].PermissionSerialNumber);
@@ -136,15 +159,9 @@
             Assert.Equal(DateTime.Today.AddDays(1), read.ReadPermissions[1].EndValidity);
 
             // cancelled: the permission's layer is deleted, then the guest takes the keycard
-            guest = new Thread(() =>
-            {
-                for (int i = 0; i < 300 && _bench.Gate.Layers(GateBench.Keycard).Count > 0; i++)
-                    Thread.Sleep(50);
-                _bench.Gate.Take();
-            });
-            guest.Start();
-            Assert.Equal(GDeclaration.ERequestStatus.Ok, driver.Cancel(new GRequest { PaperSource = GDeclaration.EPaperSource.KeyCardLeft }));
-            guest.Join();
+            Assert.Equal(GDeclaration.ERequestStatus.Ok, RunWithGuest(
+                () => _bench.Gate.Layers(GateBench.Keycard).Count == 0,
+                () => driver.Cancel(new GRequest { PaperSource = GDeclaration.EPaperSource.KeyCardLeft })));
             Assert.Empty(_bench.Gate.Layers(GateBench.Keycard));
             driver.Dispose();
         }
